When a page starts a navigation without awaiting it, through Push or PushNotification, any failure in that navigation disappears. The task is dropped, nothing reaches the application's error callback, and the caller has no other way to learn about it. Rendering failures do reach the error callback, but the exception that arrives there has no InnerException, so handlers cannot get at the original exception's type or data. A failure in either path should reach the error callback, labelled with the page it came from, and should still carry the original exception.

Push and PushNotification hand straight off to Instance.Navigation and throw away the task that comes back. Their own doc comments admit that a failure in the push "is not seen here". If the navigation service faults asynchronously, the exception stays inside a task nobody observes. At best it shows up much later as an unobserved task exception with no hint of which page started it. The rendering path goes through Instance.OnError and the awaited navigation calls pass failures to their callers, so these two calls are the gaps.

The rendering path reports failures, but it loses information on the way. The RenderingException class copies the inner exception's message and stack trace into its own properties and never passes the exception to the base constructor, so InnerException is always null. A handler on Instance.OnError that wants to tell a timeout from a null dereference, or read data off a custom exception, cannot do it. There is also a smaller trap: the stack trace is read with a null-forgiving operator. An exception that was created but never thrown has a null StackTrace, so the override declared as non-nullable string returns null.

For the fire-and-forget calls, I considered making Push and PushNotification return Task. That would change a public signature that callers use as void, and it would duplicate PushAsync and PushNotificationAsync, which already exist for callers who want to await. So the two methods stay void and synchronous for the caller. The task they start goes to a small private async helper that awaits it, catches any exception, and passes it to Instance.OnError. The helper returns a Task that is discarded, not async void, so a throwing OnError handler ends up in that task and not on the synchronisation context.

The reported exception needs the same kind of context that rendering failures get. I add a NavigationException next to RenderingException, built from the page's class name, the action ("Push" or "PushNotification") and the original exception. Its message is the page name, a colon, the action, "failed:" and the original message, and the original exception is passed to the base constructor so InnerException is set. It also exposes PageName and Action for handlers that want to filter.

RenderingException keeps its message exactly as it is. The change is that its primary constructor now passes the same prefixed text and the original exception to the base Exception, so InnerException is populated. The stored stack trace becomes nullable, and the override falls back to the base stack trace and then to an empty string. The class comment, which says InnerException stays unset, has to be rewritten, and so do the comments on Push and PushNotification and the file header, which describe where failures go.

Take a page class SettingsPage that calls Push on a page whose navigation faults with an InvalidOperationException carrying the message "stack locked". Today nothing is reported, and the exception sits in an abandoned task. With the new behaviour, Instance.OnError receives a NavigationException whose Message is "SettingsPage: Push failed: stack locked" and whose InnerException is that InvalidOperationException. For rendering, a SettingsPage whose OnRendering throws an exception with message "x failed" still reports "SettingsPage: x failed", but InnerException now holds the thrown exception where it used to be null.

Some edge cases. If Navigation.PushAsync throws synchronously instead of returning a faulted task, the call is still evaluated before the helper receives it, so the exception still leaves Push as it does today. Only asynchronous faults change route. If Instance.OnError is null, the fault is observed and dropped, which is no worse than today's unobserved task. The helper takes a Task, which probably matches what the navigation service returns, since PushAsync and PushNotificationAsync await it directly. That still has to hold for the code to compile. Push still returns before navigation completes, so callers that relied on that ordering see no difference.

A test should install an OnError handler, push through a navigation stub that returns a faulted task, and assert that the handler receives a NavigationException with the expected message and inner exception. The same should be checked for PushNotification. Another test should build a RenderingException from a never-thrown exception and assert that InnerException is the original exception and that StackTrace is not null.

@@ -6,7 +6,8 @@
  * hooks. Appearing reapplies the theme colours and then chooses between first appearance and
  * reappearance using the renderer's Appeared flag. Rendering failures are wrapped with the page's
  * class name and reported through the instance's error callback. Navigation calls go to the
- * instance's navigation service.
+ * instance's navigation service; failures of the navigations that Push and PushNotification start
+ * without awaiting are reported through the same error callback.
  */
 using System.Diagnostics;
 using Pelbedor.Core;
@@ -421,12 +422,12 @@
 	}
 
 	/// <summary>
-	/// The navigation task is not awaited, so this returns before the push completes, and a failure
-	/// in the push is not seen here.
+	/// The navigation task is not awaited, so this returns before the push completes. A failure in
+	/// the push is reported through Instance.OnError as a NavigationException.
 	/// </summary>
 	public void Push(AVPage page, bool isLoading = true)
 	{
-		Instance.Navigation.PushAsync(page, isLoading);
+		_ = ReportNavigationFailureAsync(Instance.Navigation.PushAsync(page, isLoading), "Push");
 	}
 
 	public async Task PushAsync(AVPage? page, bool isLoading = true)
@@ -459,11 +460,29 @@
 	}
 
 	/// <summary>
-	/// Like Push, this starts the notification push without awaiting it.
+	/// Like Push, this starts the notification push without awaiting it, and a failure is reported
+	/// through Instance.OnError as a NavigationException.
 	/// </summary>
 	public void PushNotification(IAVPopup popup)
 	{
-		Instance.Navigation.PushNotificationAsync(popup);
+		_ = ReportNavigationFailureAsync(Instance.Navigation.PushNotificationAsync(popup), "PushNotification");
+	}
+
+	/// <summary>
+	/// Awaits a navigation that the caller started without awaiting and passes any failure to
+	/// Instance.OnError, wrapped with this page's class name and the action that failed.
+	/// </summary>
+	private async Task ReportNavigationFailureAsync(Task navigation, string action)
+	{
+		try
+		{
+			await navigation;
+		}
+		catch (Exception ex)
+		{
+			var className = GetType().Name;
+			Instance.OnError?.Invoke(new NavigationException(className, action, ex));
+		}
 	}
 
 	public async Task PopAllNotificationAsync()
@@ -499,18 +518,31 @@
 }
 
 /// <summary>
-/// The inner exception's message and stack trace are copied in, but the inner exception is not
-/// passed to the base constructor, so InnerException stays unset.
+/// The inner exception's message and stack trace are copied in, and the inner exception is passed
+/// to the base constructor, so InnerException holds the original failure.
 /// </summary>
-public class RenderingException(string pageName, Exception exception) : Exception
+public class RenderingException(string pageName, Exception exception)
+	: Exception(pageName + ": " + exception.Message, exception)
 {
-	string RenderingStackTrace { get; set; } = exception.StackTrace!;
+	string? RenderingStackTrace { get; set; } = exception.StackTrace;
 
 	/// <summary>
 	/// Prefixes the page name: a page named SettingsPage whose exception message is "x failed"
 	/// reports "SettingsPage: x failed".
 	/// </summary>
 	string _Message { get; set; } = pageName + ": " + exception.Message;
-	public override string StackTrace => RenderingStackTrace;
+	public override string StackTrace => RenderingStackTrace ?? base.StackTrace ?? string.Empty;
 	public override string Message => _Message;
 }
+
+/// <summary>
+/// Reports a navigation that a page started without awaiting. The message prefixes the page name
+/// and the action, for example "SettingsPage: Push failed: x failed", and the original failure is
+/// kept as InnerException.
+/// </summary>
+public class NavigationException(string pageName, string action, Exception exception)
+	: Exception(pageName + ": " + action + " failed: " + exception.Message, exception)
+{
+	public string PageName { get; } = pageName;
+	public string Action { get; } = action;
+}
